What an alarm saves to its stored data item is described twice: once as the list of properties that trigger a save, and once as a long numbered template whose values run in a different order from the attributes. A property added to one and forgotten in the other is silently not saved, and a wrong number puts a value under the wrong name. Describe the saved values in one place, keeping the stored text exactly as it is today. Also, when building that text fails, leave the stored item alone instead of treating empty text as the new value.

The alarm control mirrors its properties into a stored Alarm element, and two separate pieces of code decide what that means. PropertyNames is a hand-kept list of eighteen names that says which property changes lead to a write-back. Serialize holds one string.Format call with eighteen placeholders that says what is actually written. Nothing ties the two together except whoever edits them next.

The weakness is in how they drift. If someone extends the element with a new attribute and forgets the list, the value does go out when some other watched property changes, but changing it alone saves nothing. The existing comment above the list warns about exactly this. The reverse slip, a listed name without an attribute, makes the control serialize on a change that the element cannot express. Neither case fails to compile.

The template has a second trap. ShapeName takes index 14 but sits fifth in the element, AlarmTag2 takes index 17 but sits right after AlarmTag, and FontFamily and CornerRadius take 15 and 16. The arguments follow index order, so reading the call means counting along two sequences. Swapping two text arguments would compile and quietly store, say, AlarmText1 under AlarmText2.

I want one ordered table in which each entry carries the attribute name and the function that produces its value. Serialize walks the table, and PropertyNames is derived from it. That works because today's eighteen names in the list and eighteen attributes in the template are the same set, and every attribute carries the name of its property. One entry then means both watched and written, and a name sits beside its value.

The code suggests a smaller alternative: renumber the placeholders into attribute order and leave the list. That cures the reading problem but keeps the double bookkeeping, which is the part that loses data. Reflecting over the properties named in the list is another route, but the values are not uniform. Geometry is divided by the canvas size, fills go through Injection.Serialize with an images path, texts go through Injection.ChangeSpecialCharacters and tags are written as their ID. Reflection would need a special case for most of them, so explicit functions are plainer.

The stored text has to stay identical, because saved projects probably rest on it. So the table follows the element order, not the order of the old list, and the closing is still a space, a slash and a bracket, ended by AppendLine. Each expression keeps its current form, including the invariant culture for numbers and the empty string for a null tag.

FontAutoSize and FontFamily need a little care, since today they go into string.Format without an explicit conversion. I let the value functions return object and write each pair with AppendFormat, which treats a bool, a null or any other object the way the present call does. True stays True, and a null FontFamily still gives an empty attribute. I leave FontFamily without any extra treatment, because changing what it stores is a different question.

Take an alarm with Width 100 and X 50 on a canvas 500 wide. The present template writes 0.2 for Width and 0.1 for X, and the table functions divide by the same width carried in the context object, so they write 0.2 and 0.1 as well. With a missing canvas the divisor is 1, and X 50 is still written as 50. ShapeName appears after Y in both versions, only now because its entry stands there.

Writing attribute by attribute brings one risk that the single format call does not have. Today every argument is evaluated before anything reaches the builder, so an exception leaves it empty. If I appended each attribute straight to the caller's builder, a failure in the second fill would leave half an element behind. I therefore build the element in a local StringBuilder and hand it over with one AppendLine only after every attribute succeeds. The caller gets a whole line or nothing, as before.

That leads to the failure path itself. Serialize catches any exception, logs the shape name and returns, so OnPropertyChanged ends up with an empty string. It then passes that string to IsDifferentPropertyValue as though it were the alarm's new state. If the helper reports a difference, which seems likely when the attribute is absent, the stored item is in line to be replaced by nothing. What the helper does with empty text still has to be checked, but in no case is empty text a value worth comparing.

So the change handler returns as soon as the text is empty, before it creates the helper. Suppose AlarmFill1 is set to a brush that Injection.Serialize cannot handle and throws on. Today the empty text goes on to the comparison with DataItem.Data. After the change, the error is still logged and the stored data keeps its last good element. The cost is that this one change is not saved, but it could not be saved before either. The next watched change that serializes cleanly is compared as usual.

Initialization order deserves attention. PropertyNames is an instance field today, so its initializer runs before any base constructor that might raise a property change. Making both the table and the name set static keeps that safe, because static initializers run before their first use, and it avoids building a table for each alarm. Static fields do initialize in textual order, so the set must stand below the table it reads. I say so in the comment, since moving them would otherwise fail in a confusing way.

The name set becomes a HashSet of strings instead of a List. Its default comparison is the same exact, case-sensitive match that the list's Contains makes, so the handler's check does not need to change. The functions take the alarm as a parameter, because a static initializer has no instance to refer to. The canvas width, canvas height and images path travel in a small context object that Serialize fills once per call, since those belong to the canvas and project and not to the alarm.

A test should pin the complete output for an alarm with every attribute set, compared character by character with the present text, and again with null tags and no canvas. Another should change each of the eighteen properties in turn and check that the stored value follows. For the failure path, I would force one value function to throw, then check that the caller's builder is still empty, the log has its entry and DataItem.Data is unchanged. The comments on failure need to say that the stored item stays as it is.

@@ -4,7 +4,7 @@
  * change to a watched property then serializes a single Alarm element and updates DataItem only
  * when the stored value of that property differs. Serialize scales geometry to the canvas size,
  * and any failure there is logged instead of thrown, which leaves the builder without an Alarm
- * line.
+ * line and the stored item as it was. StoredAttributes is the one place that says what is saved.
  */
 using IS.Controls;
 using System;
@@ -23,16 +23,37 @@
     public class ISEditorCanvasAlarm : ISCanvasAlarm
     {
         /// <summary>
-        /// These are the watched properties, and only these trigger a write-back. A property added
-        /// to the Alarm element but not listed here would not be saved when it alone changes.
-        /// </summary>
-        private readonly List<String> PropertyNames = new List<String>() {
-            "Width", "Height", "X", "Y",
-            "AlarmValue1","AlarmValue2",
-            "AlarmFill1","AlarmFill2",
-            "AlarmTag","DefaultText","AlarmText1","AlarmText2",
-            "FontAutoSize", "FontSize", "ShapeName", "FontFamily", "CornerRadius", "AlarmTag2",
+        /// The attributes of the stored Alarm element, in the order they are written. Each name is
+        /// also the name of a watched property, so an entry here is both saved and able to trigger
+        /// a write-back. Numbers use invariant culture, so the decimal separator is always a dot.
+        /// FontAutoSize formats as True or False, and null tags become empty.
+        /// </summary>
+        private static readonly StoredAttribute[] StoredAttributes = new StoredAttribute[] {
+            new StoredAttribute("Width", (a, c) => (a.Width / c.Width).ToString(CultureInfo.InvariantCulture)),
+            new StoredAttribute("Height", (a, c) => (a.Height / c.Height).ToString(CultureInfo.InvariantCulture)),
+            new StoredAttribute("X", (a, c) => (a.X / c.Width).ToString(CultureInfo.InvariantCulture)),
+            new StoredAttribute("Y", (a, c) => (a.Y / c.Height).ToString(CultureInfo.InvariantCulture)),
+            new StoredAttribute("ShapeName", (a, c) => Injection.ChangeSpecialCharacters(a.ShapeName, true)),
+            new StoredAttribute("AlarmValue1", (a, c) => a.AlarmValue1.ToString(CultureInfo.InvariantCulture)),
+            new StoredAttribute("AlarmValue2", (a, c) => a.AlarmValue2.ToString(CultureInfo.InvariantCulture)),
+            new StoredAttribute("AlarmFill1", (a, c) => Injection.Serialize(a.AlarmFill1, c.ImagesPath)),
+            new StoredAttribute("AlarmFill2", (a, c) => Injection.Serialize(a.AlarmFill2, c.ImagesPath)),
+            new StoredAttribute("AlarmTag", (a, c) => a.AlarmTag == null ? "" : a.AlarmTag.ID.ToString()),
+            new StoredAttribute("AlarmTag2", (a, c) => a.AlarmTag2 == null ? "" : a.AlarmTag2.ID.ToString()),
+            new StoredAttribute("DefaultText", (a, c) => Injection.ChangeSpecialCharacters(a.DefaultText, true)),
+            new StoredAttribute("AlarmText1", (a, c) => Injection.ChangeSpecialCharacters(a.AlarmText1, true)),
+            new StoredAttribute("AlarmText2", (a, c) => Injection.ChangeSpecialCharacters(a.AlarmText2, true)),
+            new StoredAttribute("FontAutoSize", (a, c) => a.FontAutoSize),
+            new StoredAttribute("FontSize", (a, c) => a.FontSize.ToString(CultureInfo.InvariantCulture)),
+            new StoredAttribute("FontFamily", (a, c) => a.FontFamily),
+            new StoredAttribute("CornerRadius", (a, c) => a.CornerRadius.ToString(CultureInfo.InvariantCulture)),
         };
+
+        /// <summary>
+        /// These are the watched properties, and only these trigger a write-back. This field must
+        /// stay below StoredAttributes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<String> PropertyNames = new HashSet<String>(StoredAttributes.Select(a => a.Name));
 
         /// <summary>
         /// Case-insensitive lookup by screen ID in the editor canvas. It returns null for an empty
@@ -106,6 +127,11 @@
                 this.Serialize(sb);
                 string actualValue = sb.ToString();
 
+                // Serialize has failed and logged the error. Empty text is not a new value, so the
+                // stored item keeps its last good element.
+                if (actualValue.Length == 0)
+                    return;
+
                 AOTXmlDataHelper helper = new AOTXmlDataHelper();
                 bool diff = helper.IsDifferentPropertyValue(e.Property.Name, DataItem.Data, actualValue);
                 if (diff)
@@ -117,7 +143,7 @@
         public override void Serialize(StringBuilder sb)
         {
             // If formatting throws, nothing is appended and the error is logged with the shape
-            // name. The caller then compares an empty string against the stored data.
+            // name. OnPropertyChanged then leaves the stored data as it is.
             try
             {
                 // A missing or zero-sized canvas gives a divisor of 1. For example, X 50 on a
@@ -133,28 +159,15 @@
                 if (projectCanvas != null && projectCanvas.Project != null)
                     imagesPath = projectCanvas.Project.TempFolderImagesPath;
 
-                // Indices {14} to {17} (ShapeName, FontFamily, CornerRadius, AlarmTag2) sit out of
-                // attribute order, and the arguments follow index order. Thresholds and
-                // CornerRadius use invariant culture, so the decimal separator is always a dot.
-                // FontAutoSize formats as True or False, and null tags become empty.
-                sb.AppendLine(string.Format("<Alarm Width=\"{0}\" Height=\"{1}\" X=\"{2}\" Y=\"{3}\" ShapeName=\"{14}\" AlarmValue1=\"{4}\" AlarmValue2=\"{5}\" AlarmFill1=\"{6}\" AlarmFill2=\"{7}\" AlarmTag=\"{8}\" AlarmTag2=\"{17}\" DefaultText=\"{9}\" AlarmText1=\"{10}\" AlarmText2=\"{11}\" FontAutoSize=\"{12}\" FontSize=\"{13}\" FontFamily=\"{15}\" CornerRadius=\"{16}\" />",
-                    (this.Width / width).ToString(CultureInfo.InvariantCulture),
-                    (this.Height / height).ToString(CultureInfo.InvariantCulture),
-                    (this.X / width).ToString(CultureInfo.InvariantCulture),
-                    (this.Y / height).ToString(CultureInfo.InvariantCulture),
-                    this.AlarmValue1.ToString(CultureInfo.InvariantCulture),
-                    this.AlarmValue2.ToString(CultureInfo.InvariantCulture),
-										Injection.Serialize(this.AlarmFill1, imagesPath),
-                    Injection.Serialize(this.AlarmFill2, imagesPath),
-                    this.AlarmTag == null ? "" : this.AlarmTag.ID.ToString(),
-                    Injection.ChangeSpecialCharacters(this.DefaultText, true),
-                    Injection.ChangeSpecialCharacters(this.AlarmText1, true),
-                    Injection.ChangeSpecialCharacters(this.AlarmText2, true),
-                    this.FontAutoSize, this.FontSize.ToString(CultureInfo.InvariantCulture),
-                    Injection.ChangeSpecialCharacters(this.ShapeName, true)
-                    , this.FontFamily,
-                    this.CornerRadius.ToString(CultureInfo.InvariantCulture),
-                    this.AlarmTag2 == null ? "" : this.AlarmTag2.ID.ToString()));
+                StorageContext context = new StorageContext() { Width = width, Height = height, ImagesPath = imagesPath };
+
+                // The element is built apart from sb, so a failing attribute cannot leave half an
+                // element in the caller's builder.
+                StringBuilder element = new StringBuilder("<Alarm");
+                foreach (StoredAttribute attribute in StoredAttributes)
+                    element.AppendFormat(" {0}=\"{1}\"", attribute.Name, attribute.GetValue(this, context));
+                element.Append(" />");
+                sb.AppendLine(element.ToString());
             }
             catch (Exception ex)
             {
@@ -165,5 +178,31 @@
                 Injection.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// What the attribute values need besides the alarm itself: the divisors for the geometry
+        /// and the images folder for the fills, which is null without a project.
+        /// </summary>
+        private class StorageContext
+        {
+            public double Width;
+            public double Height;
+            public string ImagesPath;
+        }
+
+        /// <summary>
+        /// One attribute of the stored Alarm element. A null value is written as empty text.
+        /// </summary>
+        private class StoredAttribute
+        {
+            public readonly string Name;
+            public readonly Func<ISEditorCanvasAlarm, StorageContext, object> GetValue;
+
+            public StoredAttribute(string name, Func<ISEditorCanvasAlarm, StorageContext, object> getValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+            }
+        }
     }
 }
